The result returned when an exchange resource is renamed or imported does not always say what happened to the stored data. If telling the clients fails after the transaction has completed, the rename reports a failed write and the import throws, although the data is saved. An import whose write or commit fails unexpectedly also throws instead of returning a failure. A rename for an unknown GUID reports only a bare index error. Both operations should return a result that reflects the stored data alone, and an unknown GUID should be named as such.

Both Save methods do two different things in one try block. They write a resource inside a transaction scope, and once that scope has ended they call SendObjectChangedMessage so that clients hear of the change. The result they return is meant to describe the write, yet the message sits inside the same try, so a fault in the second step is handled as if it were a fault in the first.

In the rename this gives a wrong answer. Take Save("Room 2", "abc") where the resource is found, ts.Complete() is reached and the scope closes cleanly, and then the message call throws an ordinary exception. The general catch turns that into an ExecuteNonQueryFailed result tagged with "abc". The caller is told that the write failed while the resource already carries the name "Room 2". A caller that acts on that result probably retries or shows an error for work that is done.

The import has the same layout but only a catch for DataManipulationException. If its message call throws anything else, the exception leaves the method, again after the data is stored. The missing catch matters before the commit as well. A TransactionScope may throw TransactionAbortedException when it is disposed, and that is not a DataManipulationException. For an imported resource whose Oid prints as 42, such an abort escapes to the caller today, while the same abort during a rename comes back as a result.

The third weakness is in the lookup behind the rename. ThrowConditional only looks at whether the load is OK, and the next line takes element zero. A query that succeeds and matches nothing passes the check and then fails on the index. The rename still returns ExecuteNonQueryFailed, but the exception behind it talks about an index and says nothing of a missing resource, which is no help to whoever reads the trace.

I want the rule about what the result covers to stand in one place, so I move the error handling into a private SaveAndNotify that takes the saving step and the notifying step as two delegates. An exception from the first becomes the returned failure and the second never runs. An exception from the second is traced, and the method returns UniLockDBResult.OK. Both Saves become descriptions of their two steps, and the handling can no longer drift apart between them.

The smaller alternative is to copy the general catch into the import and wrap each message call in its own try. That repairs the symptoms, but it leaves two methods with three or more catch blocks each that must be kept identical by hand, and the present gap in the import is exactly what that kind of duplication produces. Another option is to let a notification failure surface as a different kind of failure result. I reject that because the result type is used here to describe persistence, and a caller that only asks whether the result is OK would still conclude that the save did not happen.

With the new arrangement, the rename to "Room 2" with a failing message returns OK and leaves a trace entry that begins with "Notification exception". The import with Oid 42 and an aborted commit returns ExecuteNonQueryFailed tagged with "42", and no client message goes out. An import that commits but cannot notify also returns OK. A DataManipulationException thrown while saving still yields its own Result in both methods, as it does now.

The tag for the import needs some care. The general catch in the rename passes a string to ObjectInfo.Get, so I format the Oid into a string and do not assume that the factory accepts whatever type Oid has. That formatting happens before the guarded step begins, which means a null resource still throws to the caller just as it does today. I leave that alone, since it is a programming error and not an outcome of storing anything.

For the unknown GUID I throw an InvalidOperationException whose text contains the GUID, and let the general catch convert it. Building a persistence info from the load result and passing it to ThrowConditional looks tempting because the line above does so, but that load result is OK, and an exception that probably carries an OK result would make a rename that never happened look successful. Throwing a plain exception keeps the outcome at ExecuteNonQueryFailed with the same GUID tag, so code that inspects the result kind sees no difference; only the explanation improves. If several rows match, the first is still the one used.

The rename needs the loaded resource in both steps, so its variable has to live outside the saving delegate and start as null. That is safe because the notifying delegate runs only after the saving one has returned, and by then the lookup has assigned it. The import keeps sending exchangeResource.Oid and not the OID of the saved record, so the identifier that clients receive is taken from the same place as before.

Callers can notice one thing in the import: unexpected exceptions from the write now arrive as a failed result. Code that wraps the call in its own catch keeps compiling but has to look at the returned value, which it should already do for DataManipulationException failures. The constructor and both public signatures stay as they are, so DataManipulationHandler still creates the manipulator with its bizLayerFactory. Trace entries are now written from the shared method, so the method name that DebugInfo adds probably changes, which I consider acceptable.

Tests should pin the boundary between the two steps. For each Save, a message handler that throws after a completed scope must give an OK result, and a data layer that throws a plain exception must give ExecuteNonQueryFailed with no message sent. A DataManipulationException from the data layer must come back as its own result. For the rename, an OK load with an empty list must give a failure whose exception text contains the GUID asked for, and no message. A normal save must send exactly one ObjectUpdated message.

@@ -3,10 +3,11 @@
  * names and resources coming from the Exchange integration. One Save finds an existing resource by
  * GUID, renames it and rewrites it by deleting and re-saving it in a transaction. The other builds
  * a record from an imported resource and saves it. Both send clients an ObjectUpdated message only
- * after the transaction has completed, and return DataManipulationException failures as a
- * UniLockDBResult.
+ * after the transaction has completed. Failures up to and including the commit are returned as a
+ * UniLockDBResult; a failure to send the message is only traced, as the data is already stored.
  */
 using System;
+using System.Linq;
 using System.Transactions;
 using Syvoto.SharedLibrary.Diagnostics;
 using Syvoto.SharedLibrary.Sql;
@@ -33,10 +34,9 @@
 		/// </summary>
 		public UniLockDBResult Save(string name, string guid)
 		{
-			UniLockDBResult taskDbResult = UniLockDBResult.OK;
-			try
+			dbDataExchangeExternalResource msExchangeSrvResource = null;
+			return this.SaveAndNotify(guid, () =>
 			{
-				dbDataExchangeExternalResource msExchangeSrvResource;
 				this.LoadMsExchangeServerResource(out msExchangeSrvResource, guid);
 				msExchangeSrvResource.ObjectName = name;
 
@@ -48,25 +48,8 @@
 					DataLayerWrapped.SaveBaseTypeObject(msExchangeSrvResource);
 					ts.Complete();
 				}
-
-				// Sent after the using block ends, so clients hear of the rename only once it is
-				// committed.
-				ServerToClientMessageHandler.SendObjectChangedMessage(msExchangeSrvResource.OID, ObjectChangedEvent.ObjectUpdated);
-			}
-			catch (DataManipulationException dataMEx)
-			{
-				taskDbResult = dataMEx.Result;
-				SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("DataManipulationException  {0}", dataMEx.ToString()));
-			}
-			catch (Exception taskEx)
-			{
-				// Any other exception becomes an ExecuteNonQueryFailed result tagged with the GUID
-				// that was looked up.
-				taskDbResult = PersistFactories.UniLockDbResult.Get(taskEx, UniLockDBResultEnums.ExecuteNonQueryFailed, Common.CommonClassLib.PersistenceInfo.PersistenceAction.Create, PersistFactories.ObjectInfo.Get(UniLockObjectType.MicrosoftExchangeResource, guid));
-				SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", taskEx.ToString()));
-			}
-
-			return taskDbResult;
+			},
+			() => ServerToClientMessageHandler.SendObjectChangedMessage(msExchangeSrvResource.OID, ObjectChangedEvent.ObjectUpdated));
 		}
 
 		/// <summary>
@@ -75,8 +58,7 @@
 		/// </summary>
 		public UniLockDBResult Save(ImportMsExchangeServerResource exchangeResource)
 		{
-			UniLockDBResult taskDbResult = UniLockDBResult.OK;
-			try
+			return this.SaveAndNotify(string.Format("{0}", exchangeResource.Oid), () =>
 			{
 				using (TransactionScope ts = TransactionScopeFactory.Get())
 				{
@@ -88,24 +70,50 @@
 					DataLayerWrapped.SaveBaseTypeDomObject(msExchangeSrvResource, UniLockObjectType.MicrosoftExchangeResource);
 					ts.Complete();
 				}
+			},
+			() => ServerToClientMessageHandler.SendObjectChangedMessage(exchangeResource.Oid, ObjectChangedEvent.ObjectUpdated));
+		}
 
-				// Clients are notified with the imported Oid, the same OID the saved record was
-				// given.
-				ServerToClientMessageHandler.SendObjectChangedMessage(exchangeResource.Oid, ObjectChangedEvent.ObjectUpdated);
+		/// <summary>
+		/// Runs save and, only if it succeeds, notifyClients. The returned result describes save
+		/// alone, including the commit of its transaction.
+		/// </summary>
+		private UniLockDBResult SaveAndNotify(string resourceIdentifier, Action save, Action notifyClients)
+		{
+			try
+			{
+				save();
 			}
 			catch (DataManipulationException dataMEx)
 			{
-				taskDbResult = dataMEx.Result;
 				SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("DataManipulationException  {0}", dataMEx.ToString()));
+				return dataMEx.Result;
+			}
+			catch (Exception taskEx)
+			{
+				// Any other exception becomes an ExecuteNonQueryFailed result tagged with the
+				// identifier of the resource.
+				SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", taskEx.ToString()));
+				return PersistFactories.UniLockDbResult.Get(taskEx, UniLockDBResultEnums.ExecuteNonQueryFailed, Common.CommonClassLib.PersistenceInfo.PersistenceAction.Create, PersistFactories.ObjectInfo.Get(UniLockObjectType.MicrosoftExchangeResource, resourceIdentifier));
 			}
 
-			return taskDbResult;
+			try
+			{
+				notifyClients();
+			}
+			catch (Exception notifyEx)
+			{
+				// The data is already stored, so a lost message must not turn the result into a failure.
+				SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Notification exception  {0}", notifyEx.ToString()));
+			}
+
+			return UniLockDBResult.OK;
 		}
 
 		/// <summary>
 		/// Queries the Online database for resources whose GUID equals guid and returns the first
-		/// match. A non-OK load throws a DataManipulationException, which the calling Save turns
-		/// into its result.
+		/// match. A non-OK load throws a DataManipulationException and a load without any match an
+		/// InvalidOperationException; the calling Save turns either into its result.
 		/// </summary>
 		private void LoadMsExchangeServerResource(out dbDataExchangeExternalResource msExchangeSrvResource, string guid)
 		{
@@ -115,6 +123,12 @@
 			var persistInfo = PersistFactories.PersistInfo.Get(loadTaskResult, Common.CommonClassLib.PersistenceInfo.PersistenceAction.Load, PersistFactories.ObjectInfo.Get(UniLockObjectType.MicrosoftExchangeResource, guid),
 							PersistFactories.MessageInfo.Get("LoadMicrosoftExchangeResource  guid={0}", guid));
 			DataManipulationException.ThrowConditional(!loadTaskResult.IsOk, persistInfo, FunctionFailSeverity.Normal);
+			// A load that matches nothing is still OK, so the empty case is checked on its own.
+			if (!msExchangeSrvResources.Any())
+			{
+				throw new InvalidOperationException(string.Format("No exchange resource with GUID '{0}' was found.", guid));
+			}
+
 			msExchangeSrvResource = msExchangeSrvResources[0];
 		}
 	}
